When the host asks the PMT optics settings control whether it is in error, it gets a yes or no, and the accompanying text is always empty. The user can be stopped by an invalid value without the host being able to say what is wrong.

Have the control give the host the validation messages of the boxes that put it in error, one per line, without repeating identical messages. The decision about whether there is an error must not change. The text stays empty when nothing is wrong, or when the only error is the pane's own PMT optics error.

The control answers the host through `ISettingsUserControl.IsUserControlInErrorState`, which has two outputs: a boolean and an `errorString`. Today the method assigns `string.Empty` to the text and returns `IsError()`. The comment there admits it: callers learn only whether an error exists. So the interface already has a channel for an explanation, and this control never uses it.

The information is not missing, only dropped. `IsError()` calls `Validation.GetHasError` on up to eight boxes, and WPF keeps the matching `ValidationError` objects on each of them, available through `Validation.GetErrors`. Each has an `ErrorContent`, normally the message the validation rule produced. The condition collapses all of that into one boolean, and nothing afterwards can tell which box was responsible.

The condition has a rule I must keep. `textFlashesPerRead`, `txtIntegrationTime` and `txtReadingHeight` always count, while the PMT gain, excitation time, second integration time and both measurement delay boxes count only while visible. If I collected messages with a second hand-written condition, the two could drift apart, and the host might be told of an error in a box that does not count, or get no text for one that does. The set of boxes should therefore be stated once and used for both answers.

I put that rule in an iterator, `GetCheckedBoxes`, which yields the three unconditional boxes first and then each of the others if it is visible, in the order the condition uses now. `IsError()` asks whether any of them has a validation error and otherwise falls back to `mViewModel.IsPmtOpticsInError`. `BuildErrorText` walks the same sequence and gathers messages.

An array of boxes stored in a field would also work, but it would have to be filled at some point in construction, and `CheckForError` is reached from UI events whose timing the markup probably influences. An iterator reads the named boxes when it is asked, just as the present condition does. It is lazy as well: `Any` stops at the first box in error, so neither the later boxes nor the pane's flag is consulted, which matches the short-circuiting of the `||` chain.

For the element type I use `DependencyObject` rather than `TextBox`. That is all `Validation.GetHasError` and `Validation.GetErrors` need, and it makes no assumption about the exact control types the markup declares. `IsVisible` is still read on the named fields themselves, as it is now.

For the wording I take the messages the rules already give rather than writing new sentences. Hard-coded English in this class would bypass whatever localisation the validators have, and I would have to invent a label for each box. The cost is that a message may not say which box it belongs to; that depends on the validators and still has to be checked. Even so, a message about the rejected value is far more useful than an empty string, and any better wording belongs with the rules.

Take an integration time that its rule rejects, and suppose the rule's message is "Enter a value from 0.1 to 5.0". Under the present lines the host gets `true` and an empty string. Under the new lines it gets `true` and "Enter a value from 0.1 to 5.0". If the reading height is also wrong with a different message, that follows on a second line, because `txtReadingHeight` comes after `txtIntegrationTime` in the sequence.

If both visible measurement delay boxes fail with the same text, say "Enter a number", the new lines return that text once. Repeating an identical sentence tells the user nothing, so `BuildErrorText` skips a message it has already collected. The comparison is an exact one, so messages that differ only in their limits are both kept. The boolean is `true` in either case, since deduplication touches only the text.

`ErrorContent` is typed as `object` and may be null. `Convert.ToString` with the current culture turns null into an empty string and formats anything else, and blank results are skipped so they cannot produce empty lines. If every message happens to be blank, the host sees an error with empty text, which is what it sees for every error today.

The pane's own PMT optics error is the one cause with no message attached here: `IsPmtOpticsInError` is used as a plain condition. When it is the only cause, the result stays `true` with an empty text. I prefer that to a generic sentence made up in this class, and the comment in the interface method says so, so that a caller does not treat an empty text as proof that all is well. When a box is also in error, the text covers the box alone.

The three unconditional boxes count even when hidden, so a stale error in one of them now also puts its message in the text. I considered leaving hidden boxes out of the text, but then the host would be told of an error without its reason, which is the very gap being closed. Whether those boxes should count while hidden is a separate question, and changing it would alter the boolean.

For callers, the signature and the returned boolean stay as they are, and `mSensSettingsVm.IsError` is still assigned on every check. The LMB sensitivity settings refer to this control by its type, and neither the type nor its way of being constructed is affected. The one visible difference is a text that can now be non-empty. A host that shows `errorString` will probably start showing something useful, but how it handles several lines needs checking. The header comment also has to mention the messages.

A test should load the control with valid values and expect `false` with an empty text, then put an error on one always-checked box and expect `true` with exactly that message. Further cases are two boxes with different messages, in order and on separate lines; two with the same message, giving one line; an error in a hidden measurement delay box, which affects neither output; and the pane's flag alone, giving `true` with an empty text. Since visibility matters, the control has to be hosted in a shown window.

@@ -5,11 +5,13 @@
  * edits and PMT gain selection changes call CheckForError, which recomputes the error state and
  * stores it on the sensitivity view model. When the view model's MaxReadingHeight changes, the
  * reading height limit is reset and that box is validated again. The host reads the error state
- * through ISettingsUserControl.
+ * and the messages of the boxes in error through ISettingsUserControl.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using GALRARIX.SoftMaxPro.CommonWpfLibraryModel;
@@ -88,28 +90,49 @@
             CheckForError();
         }
         
+        /// <summary>
+        /// Lists the boxes whose validation errors count at the moment, in reporting order.
+        /// </summary>
+        private IEnumerable<DependencyObject> GetCheckedBoxes()
+        {
+            // These three are always checked.
+            yield return textFlashesPerRead;
+            yield return txtIntegrationTime;
+            yield return txtReadingHeight;
+
+            // The others count only while visible, so a hidden box with a stale error does not
+            // block the pane.
+            if (mTextPMTGain.IsVisible)
+            {
+                yield return mTextPMTGain;
+            }
+
+            if (txtExcitationTime.IsVisible)
+            {
+                yield return txtExcitationTime;
+            }
+
+            if (txtIntegrationTimeSecond.IsVisible)
+            {
+                yield return txtIntegrationTimeSecond;
+            }
+
+            if (txtMeasurementDelay.IsVisible)
+            {
+                yield return txtMeasurementDelay;
+            }
+
+            if (txtMeasurementDelaySecond.IsVisible)
+            {
+                yield return txtMeasurementDelaySecond;
+            }
+        }
+
         private bool IsError()
         {
-            // The first three boxes are always checked; the others count only while visible, so a
-            // hidden box with a stale error does not block the pane. The pane's own PMT optics
-            // error is checked as well.
-            if (
-                Validation.GetHasError(textFlashesPerRead)
-                 || Validation.GetHasError(txtIntegrationTime)
-                 || Validation.GetHasError(txtReadingHeight)
-                 || (mTextPMTGain.IsVisible && Validation.GetHasError(mTextPMTGain))
-                 || (txtExcitationTime.IsVisible && Validation.GetHasError(txtExcitationTime))
-                 || (txtIntegrationTimeSecond.IsVisible && Validation.GetHasError(txtIntegrationTimeSecond))
-                 || (txtMeasurementDelay.IsVisible && Validation.GetHasError(txtMeasurementDelay))
-                  || (txtMeasurementDelaySecond.IsVisible && Validation.GetHasError(txtMeasurementDelaySecond))
-                 || mViewModel.IsPmtOpticsInError)
-            {
-                mSensSettingsVm.IsError = true;
-            }
-            else
-            {
-                mSensSettingsVm.IsError = false;
-            }
+            // The pane's own PMT optics error is checked as well as the boxes.
+            mSensSettingsVm.IsError = GetCheckedBoxes().Any(box => Validation.GetHasError(box))
+                || mViewModel.IsPmtOpticsInError;
             // Returns the value just stored, so callers and bindings on IsError agree.
             return mSensSettingsVm.IsError;
         }
@@ -117,6 +140,30 @@
         private void CheckForError()
         {
             IsError();
+        }
+
+        /// <summary>
+        /// Collects the validation messages of the checked boxes, one per line.
+        /// </summary>
+        private string BuildErrorText()
+        {
+            List<string> messages = new List<string>();
+            foreach (DependencyObject box in GetCheckedBoxes())
+            {
+                foreach (ValidationError error in Validation.GetErrors(box))
+                {
+                    // The content is an object and may be null, which gives an empty string here.
+                    string message = Convert.ToString(error.ErrorContent, CultureInfo.CurrentCulture);
+
+                    // Several boxes can fail with the same message; it is given only once.
+                    if (!string.IsNullOrWhiteSpace(message) && !messages.Contains(message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+            }
+
+            return string.Join(Environment.NewLine, messages);
         }
 
         /// <summary>
@@ -179,9 +226,12 @@
 
         bool ISettingsUserControl.IsUserControlInErrorState(out string errorString)
         {
-            // The error text is always empty; callers learn only whether an error exists.
-            errorString = string.Empty;
-            return IsError();
+            bool isError = IsError();
+
+            // The pane's own PMT optics error has no message here, so the text can be empty even
+            // though an error exists; callers must rely on the return value for the state.
+            errorString = isError ? BuildErrorText() : string.Empty;
+            return isError;
         }
 
         public void Dispose()
